How far the counter and register drawers slide, and how long each slide takes, is fixed in code, so matching them to a scene's models or pacing means changing the script. Let a designer set these per drawer in the Inspector: the counter drawer's opening distance, the register drawer's open position, and a slide time for each. Untouched values must give today's motion.

Slower slides are more likely to be interrupted, so a new open or close should take over from the slide still running, and resetting the drawers mid-slide must leave them at their starting positions.

The motion of both drawers is written as literals at the point of use. The counter drawer opens by taking 0.35 off the local z of its recorded position, and the register drawer opens to the fixed local position (1.251, 0.9777, -4.056). All four slides, two opening and two closing, pass 0.5 as their duration. Someone who wants a heavier, slower register drawer has to find two of those durations and change both by hand, and nothing in the Inspector hints that they exist.

I want each drawer to have its own small set of values next to its existing fields. For the counter that is a distance and a time; for the register it is a position and a time. I keep the two shapes different on purpose. The counter already opens relative to where it starts, while the register already opens to an absolute local point that need not be a plain shift along one axis. Forcing the register into a distance would need a direction as well, and its default could no longer be stated exactly without knowing the starting position in the scene.

The defaults are the present literals, so an untouched component moves as it does now. This matters because the scene setup attaches this component by type, with GrpRegi passed to a Group call for GRP_regi, and a component attached that way takes its values from the field initialisers. The fields stay private with SerializeField, in keeping with the private fields around them, so the class gains no public surface.

The time needs a sensible lower limit. A negative duration means nothing, and a zero one raises the question of how the tween library treats an empty sequence, which I would rather not depend on. A Range attribute from 0.1 to 3 seconds keeps the Inspector away from both and still covers anything that looks like a drawer. The distance I leave unrestricted, since a negative one simply opens the other way, which could suit a mirrored model.

Making the time adjustable brings a second matter into the open. Each slide creates a new Sequence in a local variable and forgets it, so nothing can stop one that is running. If a close is accepted during an opening slide, both sequences write the same localPosition until the older one ends. At half a second this overlap is short; at three seconds it could last nearly the whole slide, with the result resting on which sequence updates last.

The reset is worse, because there the final state is wrong and not only the path. SetInitProc writes the recorded positions directly but leaves any running sequence alive. Take a reset 0.2 seconds into the register's opening slide: the drawer jumps to its starting position, then the sequence goes on for its remaining 0.3 seconds and carries it to (1.251, 0.9777, -4.056). InitProc has already cleared the open flags, so the drawer stands open while the script believes it is closed, and a later close request is probably ignored. With the new lines the sequence is killed before the position is written, so the drawer stays at its starting position.

To stop slides I could keep a Sequence field per drawer, but such a reference outlives the sequence once it finishes, and I would have to track when it is still safe to use. Tagging each sequence with the drawer's GameObject through SetId is lighter: DOTween.Kill with that object stops whatever is running for that drawer and does nothing if there is none. The tag must sit on the sequence itself, because the move inside it is nested and cannot be killed on its own. Using the GameObject also keeps the two drawers independent.

All four slides then differ only in drawer, target and time, so one helper can do the kill, the creation and the tagging. Kill without its completion argument leaves the drawer where it is, and the new move starts from there, so an early close begins without a jump. It still takes the full slide time even over a short remaining distance, as it does today. I do not scale the time by distance, since that would alter default behaviour that nobody needs altered here.

For a plain example, suppose the counter drawer starts at local z 1.0. Now it opens to 0.65 in 0.5 seconds, and with the default values it still does. With a distance of 0.5 and a time of 1.2, it opens to 0.5 in 1.2 seconds, and closing returns it to 1.0 over the same 1.2. The sounds are sent before each slide begins and are untouched, so a long slide may outlast its sound; that is for whoever tunes the values to judge.

A play mode test should pin down the default end positions for both drawers, and a changed distance, position and time for each. It should also close a drawer halfway through a long opening and check that it moves back to its starting position. Most important is a reset during an opening slide, followed by a wait longer than the slide time, with both drawers still at their starting positions afterwards. Interrupting one drawer while the other slides should leave the other's motion alone. The comment giving 0.35 and 0.5 seconds for the counter also has to change, because those numbers become defaults only.

@@ -13,11 +13,17 @@
 	GameObject m_CounterHikidashiObj;
 	Vector3 m_CounterHikidashiPosBK;
 	bool m_OnCounterHikidashiOpen;
+	// 開く距離（ローカル座標の -Z 方向）とスライド時間（秒）
+	[SerializeField] float m_CounterHikidashiOpenLength = 0.35f;
+	[SerializeField, Range(0.1f, 3.0f)] float m_CounterHikidashiSlideTime = 0.5f;
 
 	// レジ引き出し
 	GameObject m_RegiHikidashiObj;
 	Vector3 m_RegiHikidashiPosBK;
 	bool m_OnRegiHikidashiOpen;
+	// 開いた時のローカル座標とスライド時間（秒）
+	[SerializeField] Vector3 m_RegiHikidashiOpenPos = new Vector3(1.251f, 0.9777f, -4.056f);
+	[SerializeField, Range(0.1f, 3.0f)] float m_RegiHikidashiSlideTime = 0.5f;
 
 
 	//-------------------------------------------------
@@ -46,9 +52,29 @@
 	{
 		InitProc();
 
+		// Running slides are stopped first, otherwise they would move the drawers away again.
+		DOTween.Kill(m_CounterHikidashiObj);
+		DOTween.Kill(m_RegiHikidashiObj);
+
 		// Positions are set directly with no tween, after InitProc clears both open flags.
 		m_CounterHikidashiObj.transform.localPosition = m_CounterHikidashiPosBK;
 		m_RegiHikidashiObj.transform.localPosition = m_RegiHikidashiPosBK;
+	}
+
+
+	//-------------------------------------------------
+	// 引き出しを指定位置までスライドさせる
+	//-------------------------------------------------
+	void SlideHikidashi(GameObject hikidashiObj, Vector3 pos, float slideTime)
+	{
+		// A slide still running on this drawer is stopped where it is, and the new one starts there.
+		DOTween.Kill(hikidashiObj);
+
+		// The id goes on the sequence, because a tween nested in it cannot be killed by itself.
+		Sequence s = DOTween.Sequence();
+		s
+			.Append(hikidashiObj.transform.DOLocalMove(pos, slideTime))
+			.SetId(hikidashiObj);
 	}
 
 
@@ -70,13 +96,11 @@
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHikidashiSound");
 
 		Vector3 posTmp = m_CounterHikidashiPosBK;
-		// The counter drawer opens by moving 0.35 toward negative local z from its Awake position,
-		// over 0.5 seconds.
-		posTmp.z -= 0.35f;
+		// The counter drawer opens by moving m_CounterHikidashiOpenLength toward negative local z
+		// from its Awake position, over m_CounterHikidashiSlideTime seconds.
+		posTmp.z -= m_CounterHikidashiOpenLength;
 
-		Sequence s = DOTween.Sequence();
-		s
-			.Append(m_CounterHikidashiObj.transform.DOLocalMove(posTmp, 0.5f));
+		SlideHikidashi(m_CounterHikidashiObj, posTmp, m_CounterHikidashiSlideTime);
 	}
 
 
@@ -95,9 +119,7 @@
 		// SE
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHikidashiSound");
 
-		Sequence s = DOTween.Sequence();
-		s
-			.Append(m_CounterHikidashiObj.transform.DOLocalMove(m_CounterHikidashiPosBK, 0.5f));
+		SlideHikidashi(m_CounterHikidashiObj, m_CounterHikidashiPosBK, m_CounterHikidashiSlideTime);
 	}
 
 
@@ -116,9 +138,7 @@
 		// SE
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenRegiSound");
 
-		Sequence s = DOTween.Sequence();
-		s
-			.Append(m_RegiHikidashiObj.transform.DOLocalMove(new Vector3(1.251f, 0.9777f, -4.056f), 0.5f));
+		SlideHikidashi(m_RegiHikidashiObj, m_RegiHikidashiOpenPos, m_RegiHikidashiSlideTime);
 	}
 
 
@@ -137,8 +157,6 @@
 		// SE
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHikidashiSound");
 
-		Sequence s = DOTween.Sequence();
-		s
-			.Append(m_RegiHikidashiObj.transform.DOLocalMove(m_RegiHikidashiPosBK, 0.5f));
+		SlideHikidashi(m_RegiHikidashiObj, m_RegiHikidashiPosBK, m_RegiHikidashiSlideTime);
 	}
 }
